The date filters offer today, yesterday, the day before, this week, last week, this month, last month and this year. They offer no quarter, and no "last year" to go with "this year". Statement screens often need the current or previous quarter. Today the only way to get one is to build a three-month range by hand outside this helper, which bypasses the shared literal formatting and half-open bounds.

Please add three filters, for this quarter, last quarter and last year, relative to today. They should behave exactly like the existing ones, with the start included and the end excluded. Quarters are calendar quarters starting in January, April, July and October.

Every public method in FilterByDate follows the same pattern. It works out a start date and an exclusive end date relative to DateTime.Today and hands both to Between. Between writes "({0} >= {1} AND {0} < {2})" with both bounds formatted by Literal as #MM/dd/yyyy HH:mm:ss# in the invariant culture. Week and month periods come in pairs: AllThisWeekFilter and AllLastWeekFilter, and AllThisMonthFilter and AllLastMonthFilter. The year has only AllThisYearFilter, and no quarter period exists at all.

For a statement screen that is a real gap. Quarterly totals are an ordinary thing to ask for, and a caller who wants one has two poor options. It cannot OR three month filters together, because AllLastMonthFilter only ever means the single previous month and there is no way to ask for the month before that. Building its own "#...#" literal would duplicate the culture-sensitive formatting this class exists to centralise. The same applies to the previous calendar year. So the three new periods belong here, next to their siblings, and should go through Between like the others.

The first decision is how to find the first day of the current quarter. I put it in a small private helper beside Monday(), because both the this-quarter and last-quarter filters need the same starting point, just as both week filters share Monday(). The helper reads DateTime.Today once into a local. It builds new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1). Integer division of Month - 1 by 3 gives the quarter index from 0 to 3, and three times that plus one gives 1, 4, 7 or 10. Building the date directly is clearer than the AddDays(1 - Day) trick used for months. That trick only reaches the first of the current month, and it would need a further AddMonths to reach the quarter start.

From that starting point the two quarter filters mirror the month pair exactly. This quarter is first to first.AddMonths(3), and last quarter is first.AddMonths(-3) to first. Because first is always the 1st of a month, AddMonths never has to clamp a day number. The cross-year cases are January to March and October to December. In January to March, AddMonths(-3) on January 1 lands on October 1 of the previous year, which is exactly the previous quarter. Likewise, AddMonths(3) from October 1 gives January 1 of the next year. No special-casing is needed.

Last year copies AllThisYearFilter. It starts from new DateTime(DateTime.Today.Year, 1, 1) and runs from first.AddYears(-1) up to first. That range stops just before midnight on January 1 of this year, so December 31 late in the evening still matches, and this year's first second does not. I keep the same start expression as AllThisYearFilter rather than introducing a shared helper, so the existing method stays untouched.

Here are two examples. Suppose today is 17 May 2024. With the new lines, the this-quarter filter on DeliveryDate yields "(DeliveryDate >= #04/01/2024 00:00:00# AND DeliveryDate < #07/01/2024 00:00:00#)". Last quarter yields the bounds #01/01/2024 00:00:00# and #04/01/2024 00:00:00#. Last year yields #01/01/2023 00:00:00# and #01/01/2024 00:00:00#. Under the present code none of these strings can be produced from this class. Now suppose today is 10 January 2024. Last quarter becomes #10/01/2023 00:00:00# to #01/01/2024 00:00:00#, and this quarter starts at #01/01/2024 00:00:00#.

I place the quarter filters between the month and year methods so the file reads from shortest to longest period. Last year sits directly after this year. Nothing existing changes. The signatures, the output of every current filter and the literal format all stay as they are, so the form code that appends these strings with " AND " keeps getting what it gets today. Wiring the new periods into a menu or combo box on those forms is a separate step outside this class.

The comments need to keep up. The header comment describes how week ranges are anchored, so I add one sentence saying that quarter ranges start on the first of January, April, July or October, as found by the new helper. The Chinese class summary says the range includes its start, excludes its end, and that a week starts on Monday. I extend it to state where quarters start, so readers of the XML docs see the convention. The helper gets its own comment explaining the integer-division step, in the same spirit as the comment on Monday().

One subtlety is that several methods call DateTime.Today more than once. Across midnight those reads could in principle disagree. The quarter helper reads it once into a local. I leave the older methods alone because changing them is outside this request.

A test should follow the style already in use, counting rows either side of a boundary. Put a row one second before the quarter start and a row exactly at it. The last-quarter filter should match only the earlier row and the this-quarter filter only the later one. The same check should run for last year at January 1 of the current year. Ideally there would also be a case with the clock in January, to confirm the previous quarter reaches back into October of the prior year. Because these filters read DateTime.Today directly, that case can only be checked by computing the expected bounds the same way the test already derives first and monday.

@@ -2,7 +2,8 @@
  * Builds filter expressions for a date column, each selecting one calendar period relative to
  * today. Every public method works out a half-open range that includes its start and excludes its
  * end, then passes it to Between. Between writes both bounds as invariant-culture date literals
- * wrapped in # signs. Week ranges start from the Monday that Monday() finds.
+ * wrapped in # signs. Week ranges start from the Monday that Monday() finds. Quarter ranges start
+ * on the first of January, April, July or October, whichever QuarterStart() finds for today.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,8 @@
 namespace MILELIA.Common
 {
     /// <summary>
-    /// 按日期范围生成 DataView/BindingSource 的过滤条件，范围含起点不含终点；一周从星期一开始。
+    /// 按日期范围生成 DataView/BindingSource 的过滤条件，范围含起点不含终点；一周从星期一开始；
+    /// 季度从 1、4、7、10 月的 1 日开始。
     /// </summary>
     public static class FilterByDate
     {
@@ -61,11 +63,33 @@
             return Between(dateColumn, first.AddMonths(-1), first);
         }
 
+        /// <summary>本季度（1-3月、4-6月、7-9月、10-12月）</summary>
+        public static string AllThisQuarterFilter(string dateColumn)
+        {
+            DateTime first = QuarterStart();
+            return Between(dateColumn, first, first.AddMonths(3));
+        }
+
+        /// <summary>上季度</summary>
+        public static string AllLastQuarterFilter(string dateColumn)
+        {
+            // In January to March this reaches back to 1 October of the previous year.
+            DateTime first = QuarterStart();
+            return Between(dateColumn, first.AddMonths(-3), first);
+        }
+
         /// <summary>今年</summary>
         public static string AllThisYearFilter(string dateColumn)
         {
             DateTime first = new DateTime(DateTime.Today.Year, 1, 1);
             return Between(dateColumn, first, first.AddYears(1));
+        }
+
+        /// <summary>去年</summary>
+        public static string AllLastYearFilter(string dateColumn)
+        {
+            DateTime first = new DateTime(DateTime.Today.Year, 1, 1);
+            return Between(dateColumn, first.AddYears(-1), first);
         }
 
         private static DateTime Monday()
@@ -74,6 +98,15 @@
             // Wednesday (3) gives 2 and a Sunday (0) gives 6, so Sunday belongs to the week that
             // began six days earlier.
             return DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+        }
+
+        private static DateTime QuarterStart()
+        {
+            // (Month - 1) / 3 is the quarter index 0 to 3, so three times it plus one is the
+            // quarter's first month: May (5) gives 4 and December (12) gives 10. Today is read
+            // once so the year and month cannot come from different days.
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
         }
 
         private static string Between(string column, DateTime from, DateTime to)
